When the same timestamp or clock time is added to the time mapping cache more than once, a lookup returns whichever matching pair sits in the lowest slot. That is often the older pair, and which one it is depends on where the ring buffer has wrapped. It should be possible to create a cache whose lookups, in both directions, always answer with the most recently added matching pair. This has to be chosen when the cache is created. Caches created with only a capacity must keep giving exactly the answers they give today.

Both lookups walk index from 0 up to lastIndex and stop at the first slot that matches. Slot order is not age order: Add writes at fNext and wraps, so the lowest slot can hold either the oldest pair or the newest one. As long as every key is unique this does not matter. It starts to matter as soon as a timestamp or a clock time is stored twice, because the answer then depends on buffer position and not on which pair is current.

A small case shows it. With capacity 3 I add timestamp 7 at 10:00, 8 at 10:05 and 7 again at 10:10. TimeForTimestamp(7) finds slot 0 first and reports 10:00, although 10:10 was stored later and is still in slot 2. If instead I add 1, 2, 7 at 10:00 and 7 at 10:10, the fourth pair wraps into slot 0 and the same call reports 10:10. The same kind of repetition gives the older answer in one case and the newer in the other.

The reverse direction has the same weakness. If 5 and then 6 are both added with the clock time 10:00, TimestampForTime for 10:00 gives 5, simply because 5 sits in the lower slot. A cure that covers only repeated timestamps would leave this half alone, so whatever I do has to apply to both scans.

One approach is to have Add look for an existing pair with the same timestamp and overwrite it. I decide against that. Several clock times can legitimately belong to one timestamp, and collapsing them would make TimestampForTime miss times it can find today. Overwriting in place would also leave the refreshed pair at its old position in the eviction order, so the next Add could throw away the pair that has just been renewed. Changing the scan order loses no data and leaves Add alone.

I also don't want to reverse the order for everybody. The persistence handler creates its two caches with a capacity only, 100 and 20, and it asks TimeForTimestamp for a version before adding that version, so repeats are probably rare there. Even so, a different default would silently change results for any instance that does hold duplicates. The order therefore becomes a constructor argument, NewestFirst, and the one-argument constructor passes false, so those creations compile and behave as before.

The order itself belongs in one place. A private SlotAtStep turns a step of the scan into a slot, and both loops count steps and ask it for the index. Without the option it returns the step unchanged, which is precisely today's sequence. With the option it starts at the slot just before fNext and goes backwards, adding the array length when the result drops below zero. Writing two separate loops in each lookup would double the matching code, and the two directions could then drift apart.

The arithmetic has to hold in both states of the buffer. While it is still filling, fNext equals fCount, so with two pairs in a capacity of 3 the steps 0 and 1 give slots 1 and 0, and the unfilled slot is never touched. Once it is full, fNext can be anywhere: at 0 the steps give 2, 1, 0, and at 1 they give 0, 2, 1. The existing lastIndex bound keeps the number of steps to the filled slots, so one addition of the length is always enough and no slot is visited twice.

Applied to the first example, the third add has left fNext at 0, so step 0 lands on slot 2 and TimeForTimestamp(7) reports 10:10 with the option, while a cache created without it still reports 10:00. In the clock time example TimestampForTime gives 6 with the option and 5 without. An empty cache has a lastIndex of -1, so the loop body never runs and SlotAtStep is never called. That also covers a capacity of zero or below, where the arrays have no slots to index.

The comparisons stay as they are, including the one on DateTime that ignores Kind. A miss still returns false and leaves the ref parameter untouched. The comment in TimeForTimestamp describes slot order as the only order, so it has to be reworded, and the header should mention the choice as well.

Tests should pin both orders side by side: a repeated timestamp and a repeated clock time, each before the buffer is full, exactly when it fills and after it has wrapped. One more case should check that a pair that has been overwritten is not found in either mode, and one that the capacity-only constructor still answers 10:00 in the first example. The cost remains a linear scan with one small call per step, which I expect to be negligible at capacities like 20 and 100.

@@ -2,7 +2,8 @@
  * Keeps a fixed-size ring buffer that maps integer timestamps to clock times in both directions.
  * Add writes into the slot at fNext and wraps around, overwriting the oldest pair once the buffer
  * is full. fCount grows up to the capacity and limits how many slots the two lookups scan. Each
- * lookup is a linear scan that reports a hit through its ref parameter and a true result.
+ * lookup is a linear scan that reports a hit through its ref parameter and a true result. The scan
+ * goes in slot order, or from the newest pair back to the oldest if the cache is created that way.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -32,8 +33,25 @@
 		/// </summary>
 		private int fCount;
 
-		public  TBoldTimeMappingCache(int MaxCount)
-		{
+		/// <summary>
+		/// True if the lookups scan from the newest pair back to the oldest, false for slot order.
+		/// </summary>
+		private bool fNewestFirst;
+
+		/// <summary>
+		/// Creates a cache whose lookups scan in slot order.
+		/// </summary>
+		public  TBoldTimeMappingCache(int MaxCount) : this(MaxCount, false)
+		{
+		}
+
+		/// <summary>
+		/// With NewestFirst set, both lookups start at the most recently added pair, so a repeated
+		/// timestamp or clock time gives the latest pair stored for it.
+		/// </summary>
+		public  TBoldTimeMappingCache(int MaxCount, bool NewestFirst)
+		{
+			fNewestFirst = NewestFirst;
 			// A negative capacity becomes 0 and gives empty arrays, for which both lookups return
 			// false.
 			int size = (MaxCount < 0) ? 0 : MaxCount;
@@ -46,11 +64,14 @@
 			bool Result;
 			int index;
 			int lastIndex;
-			// Scans only filled slots and returns the first match in slot order; after wrapping,
-			// that need not be the most recently added pair for a repeated timestamp.
+			int step;
+			// Scans only filled slots and returns the first match. In slot order that need not be
+			// the most recently added pair for a repeated timestamp; with fNewestFirst it always
+			// is.
 			lastIndex = Math.Min((fTimestamps == null ? 0 : fTimestamps.Length) - 1, fCount - 1);
-			for (index = 0; index <= lastIndex; index++)
-			{
+			for (step = 0; step <= lastIndex; step++)
+			{
+				index = SlotAtStep(step);
 				if (fTimestamps[index] == Timestamp)
 				{
 					ClockTime = fClocktimes[index];
@@ -67,9 +88,11 @@
 			bool Result;
 			int index;
 			int lastIndex;
+			int step;
 			lastIndex = Math.Min((fClocktimes == null ? 0 : fClocktimes.Length) - 1, fCount - 1);
-			for (index = 0; index <= lastIndex; index++)
-			{
+			for (step = 0; step <= lastIndex; step++)
+			{
+				index = SlotAtStep(step);
 				// DateTime == compares ticks only, so two values that differ only in Kind match.
 				if (fClocktimes[index] == ClockTime)
 				{
@@ -83,6 +106,27 @@
 		}
 
 
+		/// <summary>
+		/// Slot that a lookup examines at the given step, counted from 0. Expects a step below
+		/// fCount.
+		/// </summary>
+		private int SlotAtStep(int Step)
+		{
+			int Result;
+			Result = Step;
+			if (fNewestFirst)
+			{
+				// The newest pair sits just before fNext. With capacity 3, a full buffer and fNext
+				// at 1, steps 0, 1 and 2 give slots 0, 2 and 1.
+				Result = fNext - 1 - Step;
+				if (Result < 0)
+				{
+					Result = Result + fTimestamps.Length;
+				}
+			}
+			return Result;
+		}
+
 		public void Add(int Timestamp, DateTime ClockTime)
 		{
 			// Expects a capacity above 0. With capacity 3, four adds leave the fourth pair in slot
